When goods carry no release date, the CUSRES message still gets a date segment with neither qualifier nor period filled in. Some recipients may have no use for an empty segment, and there is no way to leave it out. Let whoever sets up the creator choose to drop the date segment when there is no release date. Without that choice, messages must stay exactly as they are today.

Today `Create` calls `AddDateTimeDetails` before it looks at `ReleaseDate`. The `HasValue` test only decides whether the segment gets its content, not whether the segment exists. The comment above it says so openly: without a release date the segment has neither qualifier nor period. A recipient then probably sees a bare date segment that carries no information, although how an unfilled segment is written out depends on the message classes and still has to be checked. The creator offers no setting that would avoid this.

Simply moving the call inside the `HasValue` test would be the shortest fix, but it would change the message for every existing recipient, and some of them may count on the segment being there. So I want this to be a choice that is off by default. I make it a boolean property, `OmitEmptyReleaseDate`, on the creator. A constructor argument would also work, but it would need a default value or a second, parameterless constructor to keep plain construction working. A property leaves construction alone and fits the object initializer style that `Create` already uses for the message. Passing the choice into `Create` is less attractive, because that method takes only the response and probably has to match the `INctsCtcEdiResponseCreator` interface.

Take a release date of 5 March 2024, 14:30. The present lines add the segment with qualifier "261" and period "20240305". The new lines give the same with the property either way, because a present date always leads to the segment. Now take a null release date. The present lines add a segment with nothing assigned to it. The new lines still do that while the property is false, and add no date segment at all when it is true. In neither case is a qualifier written without a period, since both assignments stay together under the same test.

Inside `Create` I read `ReleaseDate` once into a local, because it is now needed for the outer decision, for the inner test and for the formatting. The outer condition reads as "there is a date, or empty ones are not to be omitted". The segment is still added after the BGM fields and ahead of the name-and-address segment, so the order holds. The comment that claims the segment is always added becomes false once the property is set, so it has to describe the choice. The property is mutable, so if one creator instance is shared it should be set once at setup and not between calls.

A test should pin down the combinations of the property with a present and a missing date. Most important is the default with a missing date, which must still yield exactly one date segment with nothing set. With the property on and no date, the test should find no date segment while the name-and-address segment is still there. With the property on and a date present, it should find "261" and the eight digits.

@@ -21,6 +21,12 @@
         private const string MrnAllocatedMessageFunctionCode = "11";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the date segment is left out when the goods
+        /// carry no release date. The default is false: the segment is then added without content.
+        /// </summary>
+        public bool OmitEmptyReleaseDate { get; set; }
+
+        /// <summary>
         /// Creates an EDI message for the <paramref name="nctsCtcMessage" />
         /// </summary>
         /// <param name="nctsCtcMessage">the NCTS CTC response containing the raw data needed to create the message</param>
@@ -32,15 +38,18 @@
             bgmSegment.MessageFunctionCode = MrnAllocatedMessageFunctionCode;
             bgmSegment.DocumentNumber = nctsCtcMessage.Message.MovementReferenceNumber;
 
-            // The date segment is added even when there is no release date; it then has neither
-            // qualifier nor period set. When set, the date is eight digits from year to day, with
-            // no time part.
-            var dtmSegment = cusresMessage.AddDateTimeDetails();
-            if (nctsCtcMessage.Message.GoodsReleased.ReleaseDate.HasValue)
+            // Without a release date the date segment is still added, with neither qualifier nor
+            // period set, unless OmitEmptyReleaseDate asks to leave it out. When set, the date is
+            // eight digits from year to day, with no time part.
+            var releaseDate = nctsCtcMessage.Message.GoodsReleased.ReleaseDate;
+            if (releaseDate.HasValue || !OmitEmptyReleaseDate)
             {
-                dtmSegment.DateTimeQualifier = "261";
-                var releaseDate = nctsCtcMessage.Message.GoodsReleased.ReleaseDate.Value.ToString("yyyyMMdd");
-                dtmSegment.DateTimePeriod = releaseDate;
+                var dtmSegment = cusresMessage.AddDateTimeDetails();
+                if (releaseDate.HasValue)
+                {
+                    dtmSegment.DateTimeQualifier = "261";
+                    dtmSegment.DateTimePeriod = releaseDate.Value.ToString("yyyyMMdd");
+                }
             }
 
             // Destination is read unchecked, so GoodsReleased must always carry one. Its fields,
